In file mode and offline mode, per-user settings are silently dropped. Saving one does nothing, and reading one always says that none is stored, so a user who hides the hints offline gets them back at the next start. Settings saved in these modes should survive a restart on the user's machine and be returned with the same values, separately for each user name and setting type. If the locally kept settings are damaged, they should count as not stored rather than stop the program. Database behaviour and saved tree state, online and offline, must stay as they are.

Both setting methods open with the same check on FileMode and OfflineMode. GetUserSettings creates an empty UserSetting first and hands it straight back when either mode is on. SaveUserSettings simply returns, and its own comment says that nothing is saved. So nothing is wrong in the database path; the class just has no place for a setting when there is no database to ask.

The loss is silent, which makes it worse. The desktop reads HideHints while loading, and the hints dialog saves it; LOGIN_START is also read and saved through these methods. None of those calls can tell that the value went nowhere, because a save returns normally and a later read looks exactly like a first run.

The class already has an answer for the other half of its job. Offline tree state goes to an XML file under ConfigurationFolderUser, written by Serialize and read by Deserialize. I want settings to follow that pattern with a second file in the same folder. Putting them into the tree-state file instead would change a stored format that existing users already have on disk, so I leave that file alone.

The choice between database and file stays inside GetUserSettings and SaveUserSettings. The tree-state methods leave that choice to the caller, but the setting methods already check the mode themselves, and the callers pass only a user name, a type and a value. If I copied the separate offline pair, every caller would need its own branch. Keeping the branch here means the existing calls compile as they are and simply begin to work in both modes.

Each stored entry carries the user name, the setting type and the five values. The user folder already separates users, so the name might look redundant. Still, the method takes a user name as part of the key, and ignoring it would return one user's value for another whenever two names are asked for from the same folder. I compare names without regard to case, because they look like Windows account names and a difference in capitals should not hide a saved preference.

The type is kept as its integer value, the same cast that the database call uses for its parameter. That keeps the file independent of the spelling of the enum members. I use a small class of my own for the entry instead of serializing UserSetting directly: it has to carry the key as well, and the file layout then does not shift if UserSetting gains members. XmlSerializer needs a public type, so the entry class is public and sits beside the static class at namespace level.

Take a concrete case. In offline mode, a save for DOMAIN\alice with HideHints and UserSetting1 equal to 1 returns at once today, and the following read gives a fresh object on which UserSettingExists was never set to true. With the new code the save writes one entry, and the read finds it, sets UserSettingExists to true and returns UserSetting1 as 1. Asking for DOMAIN\bob in that folder still gives the untouched new object, since no entry has that name.

A second save for the same key must replace the first, not add to it. If alice saves HideHints with 1 and then with 0, the second call finds the existing entry and overwrites its values, so the file holds one entry and a read returns 0. A save for LOGIN_START adds a second entry and leaves the first as it is. This is why the save loads the whole list before writing it back.

Damaged content needs a decision. The tree-state reader lets XmlSerializer throw on bad XML, and its comment says so. For settings I do not want that, because a read in these modes never fails today and one of them happens while the desktop loads. XmlSerializer reports malformed input as an InvalidOperationException, so I catch just that and treat the file as holding no settings. The cost is that the next save replaces the damaged file, which I accept for preferences that the user can set again.

I do not catch file access errors. If the folder cannot be written, a save in these modes now raises an exception where it used to do nothing. That is a visible difference, but swallowing it would bring back the very silence that I am removing, and the offline tree-state save makes its WriteAllText call without catching anything either. Whether any caller should show a friendlier message still has to be checked separately.

Two of the values need some care. The database call sends a null UserSetting4 as an empty string, so I store an empty string as well, and a reader gets the same answer in either mode. For UserSetting5, XmlSerializer writes an offset when a DateTime is marked as local, and the clock time would then shift if the machine changed time zone between save and read. I drop the kind before storing, so 09:30 comes back as 09:30, which is probably also how the database column treats it.

Serialize and Deserialize are tied to List<TreeStateItem>, so I make them generic over the item type instead of writing a second pair. Serialize can infer the type from its argument, and its existing callers stay as they are. Deserialize takes only a string, so the two tree-state readers have to name TreeStateItem explicitly. The serializer is still built for the same list type there, so the tree-state XML keeps its form, and null or empty text still gives an empty list. A null list is likewise still written as an empty one.

I deliberately do not copy settings between the file and the database. A value saved offline stays local, and the database value applies again once the user is connected. Merging them would need a rule for which one wins, and neither store records when a setting was saved, so any rule would be a guess. The comments that say the setting methods do nothing without a database become false and have to be corrected along with the behaviour.

Tests should switch on offline mode with a temporary user folder and pin down a round trip of all five values, including a null UserSetting4 that comes back empty and a local DateTime that keeps its clock time. They should also cover replacement under the same key, separation by user name and by type, a missing file, and a file of broken text that reads as not stored and can then be saved over. File mode deserves the same round trip. A tree-state round trip in both stores would guard the shared conversion, since that is the one piece of working code that this touches.

@@ -3,7 +3,8 @@
  * user name and UserSettingTypes, made of three ints, a string and a DateTime. Tree state is a
  * List<TreeStateItem> converted to XML by Serialize and Deserialize; that XML is kept per user and
  * TopicTypes in the database, or in a file in the user's configuration folder in offline mode. The
- * setting methods do nothing in file or offline mode. The tree-state database methods check no
+ * setting methods use a second file in that folder in file or offline mode, where each entry has
+ * the same key and values as a row. The tree-state database methods check no
  * mode, so callers must choose between them and the offline pair.
  */
 using System;
@@ -20,10 +21,18 @@
 {
     /// <summary>
     /// Per-user settings (UserSettingTypes) and the saved expand/selection state of the topic
-    /// trees, in the database; offline, the tree state goes to a file in the user's folder.
+    /// trees, in the database; offline, each of the two goes to its own file in the user's folder.
     /// </summary>
     public static class UserSettingsDb
     {
+        /// <summary>
+        /// Holds the settings saved in file or offline mode; they are not copied to the database.
+        /// </summary>
+        private static string OfflineSettingsFile
+        {
+            get { return Path.Combine(GetXmlConfiguration.ConfigurationFolderUser, "vCCOfflineUserSettings.xml"); }
+        }
+
         /// <summary>
         /// The file sits under ConfigurationFolderUser, so each user has a separate offline tree
         /// state.
@@ -38,13 +47,13 @@
         /// </summary>
         public static UserSetting GetUserSettings(string userName, UserSettingTypes settingType)
         {
-            // This new object is returned as it was created in file or offline mode and when no
-            // row is found; it is filled only from a row.
+            if (GetXmlConfiguration.FileMode || GetXmlConfiguration.OfflineMode)
+            {
+                return GetUserSettingsOffline(userName, settingType);
+            }
+            // This new object is returned as it was created when no row is found; it is filled
+            // only from a row.
             UserSetting setting = new UserSetting();
-            if (GetXmlConfiguration.FileMode || GetXmlConfiguration.OfflineMode)
-            {
-                return setting;
-            }
             IDbProvider provider = GetDbProvider.GetProvider();
             try
             {
@@ -74,10 +83,10 @@
         {
             if (GetXmlConfiguration.FileMode || GetXmlConfiguration.OfflineMode)
             {
+                SaveUserSettingsOffline(userName, settingType, setting);
                 return;
             }
-            // In file or offline mode the method has already returned, so nothing is saved; a null
-            // UserSetting4 is sent as an empty string.
+            // A null UserSetting4 is sent as an empty string.
             DataItemsDb.Execute("vConsoleSaveUserSettings", p =>
             {
                 p.AddParameter("@Username", DbType.String, 150, userName);
@@ -101,7 +110,7 @@
                 provider.ExecuteReader();
                 // With no row, or with empty stored XML (handled in Deserialize), the caller gets
                 // an empty list rather than null.
-                return provider.ReadNextRow() ? Deserialize(provider.GetStringFromReader("TreeState")) : new List<TreeStateItem>();
+                return provider.ReadNextRow() ? Deserialize<TreeStateItem>(provider.GetStringFromReader("TreeState")) : new List<TreeStateItem>();
             }
             finally
             {
@@ -124,7 +133,7 @@
         {
             // A missing file gives an empty list; a file that exists but holds bad XML makes
             // XmlSerializer throw.
-            return File.Exists(OfflineTreeStateFile) ? Deserialize(File.ReadAllText(OfflineTreeStateFile)) : new List<TreeStateItem>();
+            return File.Exists(OfflineTreeStateFile) ? Deserialize<TreeStateItem>(File.ReadAllText(OfflineTreeStateFile)) : new List<TreeStateItem>();
         }
 
         public static void SaveUserTreeStateOffline(List<TreeStateItem> states)
@@ -135,28 +144,102 @@
             File.WriteAllText(OfflineTreeStateFile, Serialize(states));
         }
 
-        private static string Serialize(List<TreeStateItem> states)
+        private static UserSetting GetUserSettingsOffline(string userName, UserSettingTypes settingType)
+        {
+            UserSetting setting = new UserSetting();
+            OfflineUserSetting stored = FindOfflineSetting(LoadOfflineSettings(), userName, settingType);
+            if (stored != null)
+            {
+                setting.UserSettingExists = true;
+                setting.UserSetting1 = stored.UserSetting1;
+                setting.UserSetting2 = stored.UserSetting2;
+                setting.UserSetting3 = stored.UserSetting3;
+                setting.UserSetting4 = stored.UserSetting4;
+                setting.UserSetting5 = stored.UserSetting5;
+            }
+            return setting;
+        }
+
+        private static void SaveUserSettingsOffline(string userName, UserSettingTypes settingType, UserSetting setting)
+        {
+            // The file holds all settings, so the others are loaded and written back unchanged.
+            List<OfflineUserSetting> settings = LoadOfflineSettings();
+            OfflineUserSetting stored = FindOfflineSetting(settings, userName, settingType);
+            if (stored == null)
+            {
+                stored = new OfflineUserSetting { UserName = userName, SettingType = (int)settingType };
+                settings.Add(stored);
+            }
+            stored.UserSetting1 = setting.UserSetting1;
+            stored.UserSetting2 = setting.UserSetting2;
+            stored.UserSetting3 = setting.UserSetting3;
+            stored.UserSetting4 = setting.UserSetting4 ?? string.Empty;
+            // Without a kind no offset is written, so the clock time survives a time zone change.
+            stored.UserSetting5 = DateTime.SpecifyKind(setting.UserSetting5, DateTimeKind.Unspecified);
+            Directory.CreateDirectory(GetXmlConfiguration.ConfigurationFolderUser);
+            File.WriteAllText(OfflineSettingsFile, Serialize(settings));
+        }
+
+        private static OfflineUserSetting FindOfflineSetting(List<OfflineUserSetting> settings, string userName, UserSettingTypes settingType)
+        {
+            return settings.Find(s => s.SettingType == (int)settingType
+                && string.Equals(s.UserName, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<OfflineUserSetting> LoadOfflineSettings()
+        {
+            if (!File.Exists(OfflineSettingsFile))
+            {
+                return new List<OfflineUserSetting>();
+            }
+            try
+            {
+                return Deserialize<OfflineUserSetting>(File.ReadAllText(OfflineSettingsFile));
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer throws this on bad XML. Settings are read while the program
+                // starts, so a damaged file counts as empty; the next save replaces it.
+                return new List<OfflineUserSetting>();
+            }
+        }
+
+        private static string Serialize<T>(List<T> items)
         {
             using (StringWriter writer = new StringWriter())
             {
                 // A null list is written as an empty list, so the stored XML can always be read
                 // back.
-                new XmlSerializer(typeof(List<TreeStateItem>)).Serialize(writer, states ?? new List<TreeStateItem>());
+                new XmlSerializer(typeof(List<T>)).Serialize(writer, items ?? new List<T>());
                 return writer.ToString();
             }
         }
 
-        private static List<TreeStateItem> Deserialize(string xml)
+        private static List<T> Deserialize<T>(string xml)
         {
             // Null or empty text gives an empty list instead of an XmlSerializer exception.
             if (string.IsNullOrEmpty(xml))
             {
-                return new List<TreeStateItem>();
+                return new List<T>();
             }
             using (StringReader reader = new StringReader(xml))
             {
-                return (List<TreeStateItem>)new XmlSerializer(typeof(List<TreeStateItem>)).Deserialize(reader);
-            }
-        }
+                return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One setting in the offline settings file; public only because XmlSerializer requires it.
+    /// </summary>
+    public class OfflineUserSetting
+    {
+        public string UserName { get; set; }
+        public int SettingType { get; set; }
+        public int UserSetting1 { get; set; }
+        public int UserSetting2 { get; set; }
+        public int UserSetting3 { get; set; }
+        public string UserSetting4 { get; set; }
+        public DateTime UserSetting5 { get; set; }
     }
 }
